Pressing Export in the export-parameters dialog always goes ahead, even with no parameters selected or with the name or file path left blank. It then attempts a pointless export and overwrites the remembered name and path with blanks. Such a request should stop with a message saying what is missing, leaving file and saved values alone.

The warning list is also hard to read on larger exports, because the same text repeats for every parameter it concerns. Each distinct warning should appear once, with the number of parameters it concerns when more than one, followed by a total of parameters with warnings.

The export handler starts by storing whatever name and file path the model holds, and only then creates the generator, initializes it, adds the parameters and writes the file. Nothing between the click and the two settings calls asks whether there is anything to export. The comment in the load handler even says so: with an empty list the loop runs zero times and Export still writes a file with no parameters.

The worse half of that is the settings. In the load branch for a missing parameter list, the model gets an empty list and a message, and the saved name and path are not put into it. If the user presses Export there without typing anything, the handler saves the model's blank values over the good ones from last time. The comment above the settings calls says the import presenter reads the same file setting to preload the last export, so one stray click probably costs the user that convenience too.

So the check has to come before the settings calls, not merely before the generator. Putting it just ahead of GenerateFile would prevent the empty file but still lose the remembered values. Restoring the saved values in the empty branch is another option, and it would avoid the blanks there, but it would leave the empty export in place and do nothing for a user who clears the name by hand. Stopping early covers both cases with one rule.

The check looks at three things: the parameter count, the name and the file path. I treat whitespace as blank for both texts, since a name of three spaces is no more use than none. I do not test whether the folder exists or whether the path is well formed. What the generator does with a missing folder still has to be checked, and refusing a path it would have handled would be a regression. GenerateFile already returns a result that the handler reports, so that kind of failure has its own message.

When there are no parameters I report only that. The list comes from outside the dialog, and in the missing-list case the name and path are blank as well, so naming all three would send the user off to fill in fields for an export that still cannot run. When there are parameters, a missing name and a missing path are both reported at once, so nobody fixes one only to be told about the other.

Clearing the message list has to move to the top of the handler. At present it happens after Initialize, which is early enough for warnings but too late for a refusal. Without the move, pressing Export three times on an incomplete form would stack the same message three times under the load message. A small side effect is that the old messages also disappear if Initialize or the Guid cast throws. I accept that, because those messages describe an earlier state anyway.

The saving order for a complete request stays as it is. The existing comment says that name and path are kept even when generation fails, and that is sensible: the user probably wants to retry with the same values. Only a refused request leaves the settings untouched. I also leave the event's Cancel property alone; the handler does not use it now, and how the view would react to it is a separate question.

The second need is the warning list. The loop sends every warning description straight to the view as it arrives, so a description shared by many parameters takes up many identical lines, and a rarer one is easily lost among them. There is no count of how many parameters are concerned either. I collect the descriptions during the loop and show them afterwards, grouped by text. GroupBy keeps first-appearance order, so the list still reads in the order in which the problems came up, and it copes with a null description, which a dictionary key would not.

The count has to mean parameters, not occurrences. If one parameter returns the same description twice, counting both would produce a number larger than the parameters behind it. I therefore take the distinct descriptions per parameter before adding them to the collection. A separate counter tracks how many parameters had any warning at all, because adding up the group counts would count a parameter with two different warnings twice. Collecting first does mean that an exception from Add partway through leaves the earlier warnings undisplayed, whereas now they would already be in the view. That seems a fair price for a readable list.

Take an empty list with a blank name and path, where the saved values are "Spring" and "C:\exports\spring.xml". Under the present lines both saved values become blank, the generator is initialized with blanks, and the view says "No warnings during generation" followed by the outcome of GenerateFile. Under the new lines the view shows "Nothing to export, no parameters are selected", the handler returns, and both saved values survive.

Now take four parameters with a valid name and path, where the first three each return "Value rounded" and the third also returns "Unit missing". The present lines show "Value rounded" three times and "Unit missing" once, with nothing to say how many parameters that covers. The new lines show "Value rounded (3 parameters)", then "Unit missing", then "3 of 4 parameters gave warnings". A warning that concerns a single parameter keeps its plain text, and a clean run still says "No warnings during generation".

Tests with a fake view and settings storage should pin down that a refused export never calls the settings setters, that an empty list gives exactly one message, and that a whitespace name and a blank path give two. On the warning side they need first-appearance order and a repeated description within one parameter counted once. That last case needs a parameter the generator really warns about, since the handler creates the generator itself. The comments describing the old behaviour, including the one at the top, have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs the export-parameters dialog. On load it takes the parameter list that other code has put
  * in the shared application state under "ExportParameters". It also restores the last export name
- * and file path from settings storage. On export it saves those two values back and builds a
- * ParametersFileGenerator stamped with the current configuration id. It then adds each parameter,
- * shows every warning in the view, and writes the file. The generator calls must run in the order
- * Initialize, then Add for each parameter, then GenerateFile.
+ * and file path from settings storage. On export it first checks that there are parameters, a name
+ * and a file path, and stops with a message when something is missing. Otherwise it saves the name
+ * and file path back and builds a ParametersFileGenerator stamped with the current configuration id.
+ * It then adds each parameter, shows each distinct warning once in the view, and writes the file. The
+ * generator calls must run in the order Initialize, then Add for each parameter, then GenerateFile.
  */
 namespace PrivaZo.ControllerTools.Presenters
 {
@@ -57,8 +58,8 @@
             }
             else
             {
-                // An empty list makes the export loop run zero times. Pressing Export then still
-                // writes a file with no parameters.
+                // With an empty list, pressing Export only shows a message. No file is written and
+                // the saved name and file path stay as they are.
                 View.Model.Parameters = new List<ControllerParameter>();
                 View.AddParameterWarning("No parameters selected for export");
             }
@@ -66,6 +67,19 @@
 
         private void ViewOnExport(object sender, System.ComponentModel.CancelEventArgs eventArgs)
         {
+            // Clears what load or an earlier attempt left in the list, so the view shows only this
+            // run's output.
+            View.ResetParameterWarnings();
+
+            // Stops before the settings are saved, since blank values would replace the remembered
+            // name and file path.
+            var missing = FindMissingInput();
+            if (missing.Any())
+            {
+                missing.ForEach(message => View.AddParameterWarning(message));
+                return;
+            }
+
             // Name and file path are saved before the file is generated, so they are kept even
             // when generation fails. The import presenter reads the same file setting to preload
             // the last export.
@@ -78,26 +92,35 @@
             // here.
             parmFile.Initialize((Guid) _configService.GetConfiguration().MetaData.Id, View.Model.Name, View.Model.FileName);
 
-            // Clears the "N parameters selected" message from load, so the view lists only this
-            // run's output.
-            View.ResetParameterWarnings();
-
             // add each parameter to the file
-            var warnings = false;
+            var descriptions = new List<string>();
+            var affectedParameters = 0;
             foreach (var param in View.Model.Parameters)
             {
                 var itemWarnings = parmFile.Add(param);
                 // A null warning list and an empty one both count as a clean parameter.
                 if (itemWarnings != null && itemWarnings.Any())
                 {
-                    warnings = true;
-                    itemWarnings.ForEach(warning => View.AddParameterWarning(warning.Description));
+                    affectedParameters++;
+                    // A description counts once per parameter, however often it is repeated there.
+                    descriptions.AddRange(itemWarnings.Select(warning => warning.Description).Distinct());
                 }
             }
 
-            if (! warnings)
+            if (affectedParameters == 0)
             {
                 View.AddParameterWarning("No warnings during generation");
+            }
+            else
+            {
+                // GroupBy keeps the order in which the descriptions first came up.
+                foreach (var same in descriptions.GroupBy(description => description))
+                {
+                    var count = same.Count();
+                    View.AddParameterWarning(count == 1 ? same.Key : string.Format("{0} ({1} parameters)", same.Key, count));
+                }
+
+                View.AddParameterWarning(string.Format("{0} of {1} parameters gave warnings", affectedParameters, View.Model.Parameters.Count));
             }
             
             if(parmFile.GenerateFile())
@@ -109,5 +132,30 @@
                 View.AddParameterWarning("Export did not complete successfully.");
             }
         }
+
+        // Returns one message for each thing the user still has to supply before an export can run.
+        private List<string> FindMissingInput()
+        {
+            var messages = new List<string>();
+
+            // Without parameters the export cannot run, so the name and file path do not matter.
+            if (View.Model.Parameters.Count == 0)
+            {
+                messages.Add("Nothing to export, no parameters are selected");
+                return messages;
+            }
+
+            if (string.IsNullOrWhiteSpace(View.Model.Name))
+            {
+                messages.Add("Enter a name for the export");
+            }
+
+            if (string.IsNullOrWhiteSpace(View.Model.FileName))
+            {
+                messages.Add("Choose a file for the export");
+            }
+
+            return messages;
+        }
     }
 }
